The type 2 detail line has room for 320 columns of message text, but only as four separate 80-column fields. Anyone with one longer text has to cut it into lines by hand, and a careless cut splits words or loses the end. I want to hand the record one text and have it fill all four messages in order, breaking between words where possible and treating line breaks and repeated blanks as one blank. Whatever does not fit must come back to the caller. Empty or null text leaves the messages blank. Setting each message directly must keep working, with the same layout.

The record exposes Mensagem1 to Mensagem4 as four public strings, each fixed at 80 columns, left-aligned and filled with blanks. That describes the line well, but it leaves all the work of fitting a text to whoever fills the record. The number 80 lives only inside the attributes, so any code that prepares the text has to repeat it somewhere else and keep it in step by hand.

The need comes from the shape of the data. Billing instructions are probably written as one piece of prose, while the layout wants four slices of it. If a caller puts the whole text into Mensagem1, the field still has only 80 columns, and as far as I know the library's default for a fixed-length field is to discard the excess. The other three messages then stay blank while the end of the text is gone, and nothing in the record signals it.

I put the distribution on the record itself, because the record is what knows the width and the number of messages. A method named DistribuirMensagens takes the text, assigns all four fields and returns the remainder. The alternative of one 320-column field would occupy the same columns, but it would break code that sets the individual messages and would still cut words at each 80-column boundary. Keeping the four fields public means direct assignment goes on exactly as it does today.

The width becomes a private constant, LarguraMensagem, used both by the four attributes and by the line breaking. An attribute argument accepts a constant, and the value is still 80, so the layout does not move. It has to be a constant and not an instance field: the library maps instance fields to columns, and an extra one would become part of the record. A constant is static, so it stays out of the mapping, and methods do not take part in it either.

For the text that does not fit I considered throwing an exception or dropping it. Dropping it repeats the very problem I want to solve, and throwing takes away a reasonable choice, since a caller may prefer to shorten the text, warn someone or carry the rest elsewhere. Returning the remainder, with an empty string meaning that everything fitted, leaves that decision where the context is. The cost is that a caller can ignore the return value, so the doc comment states plainly what it means.

Take a text made of one 78-character word, a blank and then "bcdef", 84 characters in all. Assigned to Mensagem1 today, the 80 columns can hold only the long word, the blank and the letter "b". With the new method the search for a blank starts at index 80 and goes backwards, finds the one at index 78, and puts the long word alone in Mensagem1. Mensagem2 receives "bcdef", the remaining two messages are empty strings, and the return value is empty.

The boundary deserves care. If the first word has exactly 80 characters and is followed by a blank and "fim", the blank sits at index 80, just past the line. Starting the search at 79 would find nothing there, and with shorter words it would push a last word that fits exactly down to the next line. Starting at 80 yields a full first line, and trimming the start of the rest leaves "fim" without a leading blank. When there is no blank at all, the cut falls at 80: an unbroken run of 330 characters fills the four messages and returns the last 10.

Before any cutting, I split the text on white space and join the pieces with single blanks. This matters beyond tidiness, because a line break inside a message would split the fixed-width line in the file. It also guarantees that the text never begins with a blank, so a cut is never empty. It does mean that deliberate alignment with several blanks is lost; a caller who needs that can still set the fields one by one. Null is treated as empty text, and since all four fields are always assigned, a shorter second text leaves nothing behind from the first.

Tests should pin down the short text that stays in Mensagem1, the word moved whole to the next message, the word ending exactly at column 80, the unbroken run with its remainder, and a text with line breaks. One more should call the method twice on the same record, the second time with null, and expect four empty messages. Finally, writing a record through the library and checking that its line still has 400 columns would confirm that neither the constant nor the methods disturb the mapping. The header comment also needs to mention the new way to fill the messages.

@@ -2,8 +2,10 @@
  * Describes the 400-column type 2 detail line. It holds four 80-column message fields (columns
  * 2-321) and two extra discount date and value pairs. Columns 367-400, from Carteira through
  * SequencialArquivo, are laid out exactly as in the type 7 line. Dates are plain strings the
- * caller formats, while the values go through TwoDecimalsConverter.
+ * caller formats, while the values go through TwoDecimalsConverter. The messages can be set one by
+ * one or filled from a single text with DistribuirMensagens.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,19 +14,24 @@
     [FixedLengthRecord]
     public class BancoSantanderCob400Detalhe2Bbm
     {
+        /// <summary>
+        /// Columns of each message field. A constant, so it is not mapped as a record field.
+        /// </summary>
+        private const int LarguraMensagem = 80;
+
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "2";
 
-        [FieldFixedLength(80), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraMensagem), FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
-        [FieldFixedLength(80), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraMensagem), FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
-        [FieldFixedLength(80), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraMensagem), FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
 
-        [FieldFixedLength(80), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraMensagem), FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
         /// <summary>
@@ -79,5 +86,40 @@
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Replaces the four messages with the given text, broken between words where possible.
+        /// Line breaks and repeated blanks count as a single blank.
+        /// </summary>
+        /// <returns>The part of the text that did not fit, or an empty string.</returns>
+        public string DistribuirMensagens(string texto)
+        {
+            var palavras = (texto ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var restante = string.Join(" ", palavras);
+
+            Mensagem1 = RetirarLinha(ref restante);
+            Mensagem2 = RetirarLinha(ref restante);
+            Mensagem3 = RetirarLinha(ref restante);
+            Mensagem4 = RetirarLinha(ref restante);
+
+            return restante;
+        }
+
+        private static string RetirarLinha(ref string restante)
+        {
+            var corte = restante.Length;
+            if (corte > LarguraMensagem)
+            {
+                // A blank right after the last column means the line ends on a whole word.
+                corte = restante.LastIndexOf(' ', LarguraMensagem);
+                if (corte < 0)
+                    corte = LarguraMensagem;
+            }
+
+            var linha = restante.Substring(0, corte);
+            restante = restante.Substring(corte).TrimStart();
+            return linha;
+        }
     }
 }
